The unlock test only looks at one key per level: it checks that the next level's key is 0 before the final kill and 1 after it. It would still pass if completing a level also unlocked some other level, or set the next level's key under the wrong name. It also never checks kills past the target, or unlocks that were already saved before the level was played. I want the unlock checks to pin down that completing a level sets exactly one key, the right one, and nothing more, and that earlier unlocks are left alone.

Today `ReachingTheTargetUnlocksTheNextLevelAndOpensLevelCompleted` walks levels 1 to 99. For each level it loads the scene and works out the key. That key is `LockedButton` plus the next level when the next level is 6, 14, 22 or 30, and `LockedLevel` plus the next level otherwise. The test then calls `plusone` on `Spawn2` one time fewer than the target. It asserts that the panel is closed and that the key reads 0. Then it calls `plusone` once more and asserts that the panel is open and the key reads 1. Everything the test knows about unlocking goes through that single `PlayerPrefs.GetInt(key)`.

So the test is blind in three ways. First, completing level 5 could set both `LockedButton6` and `LockedLevel6`, or also set `LockedLevel7`, and the test would pass. Second, nothing calls `plusone` after the target is reached. A scene that unlocks level N+2 on the next kill, or closes the panel again, goes unnoticed. Third, every scene in the unlock test starts from empty preferences. That means no test shows whether completing a level keeps unlocks the player already had, and those are exactly what the game saves between sessions.

The most useful probe is a list of every unlock key that is set, checked in both name forms for levels 2 to 100. Then a test can assert the whole set rather than one entry. With this probe, "before the final kill" becomes "no key is set at all", and "after" becomes "exactly this one key". The list keeps level order, and for each level it checks `LockedLevel` before `LockedButton`. That makes the expected arrays in the tests deterministic.

Level 1 has no key, since it is the first level, so the range starts at 2. Level 99 completes into level 100, so the range has to reach 100, which means `Enumerable.Range(2, 99)`. Checking both name forms for every level is the point. If a scene used the wrong form for 6, 14, 22 or 30, the key the test expects would stay 0 and the stray form would show up in the list. The failure message would then name the wrong key instead of just reporting 0 where 1 was expected.

The name mapping is written inline in the existing test as `new[] { 6, 14, 22, 30 }.Contains(next) ? ... : ...`. The new tests need the same mapping, so I am lifting it into a small `Key(int level)` function next to `Target`, driven by a named array of the button levels. Copying the ternary three times would let the copies drift apart. The existing test then reads `var key = Key(level + 1);`. The local `next` existed only to build that key, so it goes away. The comment above it still holds word for word: level 5 checks `LockedButton6` and level 6 checks `LockedLevel7`.

I am also adding a `Kill(spawn, count)` helper that calls `plusone` `count` times. The new tests call `plusone` in bulk more than once, and a named call reads better than repeated for loops. I am leaving the existing loop in the 1-to-99 test alone. Its comment about level 2 getting 5 calls describes that loop exactly, and it does not need to change.

In the existing test, the 0 and 1 checks on `key` both stay, so nothing is loosened. I only add two assertions next to them. `Assert.Empty(Unlocked())` goes next to the closed-panel check. `Assert.Equal(new[] { key }, Unlocked())` goes after the final 1 check. The comment "the sixth must open the panel and set the key" becomes "set that key and no other", to match. Take level 2 as an example. Today, after five calls, the test checks that `LockedLevel3` is 0; after six, that it is 1. With the change, after five calls it also requires an empty list, and after six it requires exactly `["LockedLevel3"]`. If completing level 2 also set `LockedLevel4`, today's test passes, and the new one fails with a two-element list.

The 1-to-99 loop already touches every level, but a failure inside it stops at the first bad level. It also does not point at the cases that matter most, which are the switches between the two naming schemes. So I am adding a theory with explicit rows: 5→`LockedButton6`, 6→`LockedLevel7`, 13→`LockedButton14`, 14→`LockedLevel15`, 21→`LockedButton22`, 22→`LockedLevel23`, 29→`LockedButton30`, 30→`LockedLevel31`, and 99→`LockedLevel100`. Each row first asserts that `Key(level + 1)` equals the literal. That pins the helper itself to written-out strings, so a mistake in `ButtonLevels` cannot hide behind the test that uses it. The row then completes the level with `Target(level)` kills and expects exactly that one key.

For kills past the target, a theory over a few levels calls `plusone` `Target(level)` times and then `Target(level) + 1` more. That is enough to reach the target a second time. The rows are 1, 5, 13, 98 and 99. Level 5 unlocks a button level. Level 13 does too, and the level after it is itself a button level. Level 98 unlocks 99, and 99 unlocks 100, the last keyed level. For level 1 that is 4 calls and then 5 more, 9 in all. The panel must still be open, and the list must still be exactly `["LockedLevel2"]`. A scene that treats every multiple of the target as another completion would produce `LockedLevel3` here, and the test would say so.

Saved unlocks need the preferences argument of `Play.Scene`, which already takes `"Medium=1 Hard=1"` in the spawn-system test. I am loading `Level2` with `"LockedLevel5=1 LockedButton14=1"`. Straight after load, the list must be `["LockedLevel5", "LockedButton14"]`: level 5 comes before 14, and within 14 only the button form is set. After `Target(2) - 1`, which is five kills, it must be unchanged. After one more kill it must be `["LockedLevel3", "LockedLevel5", "LockedButton14"]`. That pins two things at once. Completing a level does not clear or reset unrelated unlocks. And the seeded values are really read, rather than the scene writing a fresh set of keys on load.

There are a few edge cases to watch. The new tests call `Play.Scene` with only a scene name, or with a scene name and preferences, just as the existing tests do. Like the existing unlock test, they read `Spawn2` straight after load, with no wait. The probe only recognises a key as set when its value is not 0. If a scene ever wrote a 0 to a key while loading, that would still count as locked, which matches how the existing test reads keys. Level 100 has no kill target, so it never appears as a completing level, only as the level that 99 unlocks.

I looked at checking the reverse direction too, for example that completing level 7 does not touch `LockedLevel7`. But the whole-set check already covers any key other than the expected one, including the level's own key. So I don't need a separate assertion.

Finally, the file header names `EnemiesAt` as the shared spawn probe. It gains a sentence naming the new unlock probe, so a reader of the header knows both exist. No existing assertion is dropped or weakened, and no name that other code might use changes. The new members are private statics inside the test class.

@@ -3,7 +3,8 @@
  * where and when enemies and sprite frames appear. Each test loads a scene with fresh preferences,
  * then feeds waits and clicks as input lines or calls components directly. It reads results from
  * scene objects and PlayerPrefs. EnemiesAt is the shared spawn probe: it counts enemy clones
- * standing on a named point.
+ * standing on a named point. Unlocked is the matching unlock probe: it lists every level unlock key
+ * that is set in PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,31 @@
     /// <summary>Levels 1 to 99, the ones with a kill target: level 1 is scene 2, level N from 2 on scene N + 2.</summary>
     static readonly int[] Levels = Enumerable.Range(1, 99).ToArray();
 
+    /// <summary>The levels that unlock through a LockedButton key; every other level uses LockedLevel.</summary>
+    static readonly int[] ButtonLevels = { 6, 14, 22, 30 };
+
     /// <summary>
     /// Level 1 needs 4 kills, level 5 needs 12 and level 99 needs 200.
     /// </summary>
     static int Target(int level) => 2 * level + 2;
+
+    /// <summary>The PlayerPrefs key that unlocks a level, so Key(6) is LockedButton6 and Key(7) is LockedLevel7.</summary>
+    static string Key(int level) => (ButtonLevels.Contains(level) ? "LockedButton" : "LockedLevel") + level;
+
+    /// <summary>
+    /// Every unlock key of levels 2 to 100 that is set, in both name forms and in level order, so a
+    /// stray key under the wrong form or for the wrong level shows up.
+    /// </summary>
+    static string[] Unlocked() => Enumerable.Range(2, 99)
+        .SelectMany(n => new[] { "LockedLevel" + n, "LockedButton" + n })
+        .Where(k => PlayerPrefs.GetInt(k) != 0)
+        .ToArray();
+
+    /// <summary>Calls plusone count times, as that many kills would.</summary>
+    static void Kill(LevelSpawn spawn, int count)
+    {
+        for (var kill = 0; kill < count; kill++) spawn.plusone();
+    }
 
     static string Text(string name) => Play.Get<Text>(name).text;
 
@@ -64,26 +86,85 @@
         }
     }
 
+    /// <summary>
+    /// The levels either side of each LockedButton level, and the last level, which unlocks level 100.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "LockedButton6")]
+    [InlineData(6, "LockedLevel7")]
+    [InlineData(13, "LockedButton14")]
+    [InlineData(14, "LockedLevel15")]
+    [InlineData(21, "LockedButton22")]
+    [InlineData(22, "LockedLevel23")]
+    [InlineData(29, "LockedButton30")]
+    [InlineData(30, "LockedLevel31")]
+    [InlineData(99, "LockedLevel100")]
+    public void CompletingALevelSetsOnlyTheNextLevelsKeyUnderItsOwnName(int level, string key)
+    {
+        Assert.Equal(key, Key(level + 1));
+        Play.Scene("Level" + level);
+        var spawn = Play.Get<LevelSpawn>("Spawn2");
+        Kill(spawn, Target(level));
+        Assert.True(spawn.LevelCompleted.activeSelf, "level " + level);
+        Assert.Equal(new[] { key }, Unlocked());
+    }
+
     [Fact]
     public void ReachingTheTargetUnlocksTheNextLevelAndOpensLevelCompleted()
     {
         foreach (var level in Levels)
         {
             Play.Scene("Level" + level);
-            var next = level + 1;
             // Levels 6, 14, 22 and 30 unlock through a LockedButton key and the rest through
             // LockedLevel, so level 5 checks LockedButton6 and level 6 checks LockedLevel7.
-            var key = new[] { 6, 14, 22, 30 }.Contains(next) ? "LockedButton" + next : "LockedLevel" + next;
+            var key = Key(level + 1);
             var spawn = Play.Get<LevelSpawn>("Spawn2");
             // One kill short of the target: level 2 gets 5 calls, and the sixth must open the
-            // panel and set the key.
+            // panel and set that key and no other.
             for (var kill = 1; kill < Target(level); kill++) spawn.plusone();
             Assert.False(spawn.LevelCompleted.activeSelf, "level " + level);
             Assert.Equal(0, PlayerPrefs.GetInt(key));
+            Assert.Empty(Unlocked());
             spawn.plusone();
             Assert.True(spawn.LevelCompleted.activeSelf, "level " + level);
             Assert.Equal(1, PlayerPrefs.GetInt(key));
+            Assert.Equal(new[] { key }, Unlocked());
         }
+    }
+
+    /// <summary>
+    /// Kills after the target keep the panel open and unlock nothing beyond the next level, even
+    /// when they reach the target a second time.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(98)]
+    [InlineData(99)]
+    public void KillsPastTheTargetUnlockNothingFurther(int level)
+    {
+        Play.Scene("Level" + level);
+        var spawn = Play.Get<LevelSpawn>("Spawn2");
+        Kill(spawn, Target(level));
+        Kill(spawn, Target(level) + 1);
+        Assert.True(spawn.LevelCompleted.activeSelf, "level " + level);
+        Assert.Equal(new[] { Key(level + 1) }, Unlocked());
+    }
+
+    [Fact]
+    public void CompletingALevelKeepsUnlocksSavedBefore()
+    {
+        // Levels 5 and 14 are already unlocked in the loaded preferences; completing level 2 adds
+        // LockedLevel3 beside them and clears neither.
+        Play.Scene("Level2", "LockedLevel5=1 LockedButton14=1");
+        var spawn = Play.Get<LevelSpawn>("Spawn2");
+        Assert.Equal(new[] { "LockedLevel5", "LockedButton14" }, Unlocked());
+        Kill(spawn, Target(2) - 1);
+        Assert.Equal(new[] { "LockedLevel5", "LockedButton14" }, Unlocked());
+        Kill(spawn, 1);
+        Assert.True(spawn.LevelCompleted.activeSelf);
+        Assert.Equal(new[] { "LockedLevel3", "LockedLevel5", "LockedButton14" }, Unlocked());
     }
 
     [Fact]
